The device-type flags enumeration has no member for zero, so a value with no device selected (including the default of any field or setting of that type) has no name: it prints as "0" and cannot be written or compared against a named constant. Combined values also trip up the stock framework checks: a range check rejects the documented combination 0x03, and a membership test against an empty value always answers yes. Give the empty selection a proper name and offer membership and validity checks that behave correctly for combinations and for the empty value.

PMA_Device_Types is marked with FlagsAttribute and declares two bits, MonochromePrinter = 0x01 and MSeriesPress = 0x02. Its summary already says that the two can be combined into 0x03. What it does not declare is anything for 0. Zero is still a perfectly reachable value, because it is the default of every field, local or setting of this type, and it is what you get when every bit is cleared. Today it is anonymous: ToString on it yields "0", and code that wants to ask "is nothing selected" has to write a cast or compare against a bare literal.

The conventional fix for a flags enumeration is a None member equal to 0, and that is what I want here. The alternative the enum itself hints at would be to number the members from zero, as the non-flags enums in this file do. That would break the flags: MonochromePrinter would become 0 and could no longer be told apart from an empty selection. None = 0 keeps both existing values untouched. Any stored setting keeps the meaning it has today, whether it is kept by number or by member name, and no existing expression changes value.

Naming zero alone is not enough, because the obvious framework tools answer wrongly on this type. Enum.IsDefined only accepts values that match a single declared member, so a validity check built on it rejects 0x03 even though the summary calls that combination legitimate. Enum.HasFlag(x) is true whenever every bit of x is set in the value, so HasFlag(None) is true for every value, including None itself. Once None exists, a caller who loops over the members and asks HasFlag for each one will always find None "present" next to the real devices. I would rather put two small, correct checks beside the enum than leave each caller to rediscover these traps.

So I add a static class of extension methods next to the enums. Includes returns false when the device asked about is None, and otherwise tests that every bit of the device is set in the value, so a multi-bit argument means "all of these". IsValid masks off the declared bits and requires the remainder to be zero, which accepts None, each single device and their combination, and rejects stray bits. The declared bits sit in a private constant built from the two members by OR, so a third device only needs adding in the enum and in that one expression. I keep that constant private rather than adding an All member. An All member would also show up whenever the enum's values are listed, and a caller building one entry per device could pick it up without meaning to.

Some examples with concrete values. For (PMA_Device_Types)0, ToString currently gives "0" and afterwards gives "None". For 0x03, Enum.IsDefined is false both before and after, while IsValid gives true. For (PMA_Device_Types)0x04, IsValid gives false, because 0x04 & ~0x03 is 0x04. For value 0x01, HasFlag(None) is true, while Includes(None) is false. Includes(MSeriesPress) on 0x03 is true, and on 0x01 it is false.

As edge cases, IsValid on an out-of-range mix such as 0x07 fails on the stray bit even though two valid bits are set, and that is intended. Includes with a combined argument such as 0x03 against 0x01 is false, because not every requested bit is present. Comparing the masked value to the literal 0 is legal C#, since 0 converts implicitly to any enum type.

Adding a member does change what Enum.GetValues and Enum.GetNames return for this type. If some dialog builds its list of device checkboxes from those, it would now get a "None" entry as well, and that still has to be checked. Code that spells out the two devices by name is unaffected. The summary comment on the enum needs to mention None so that it stays accurate. Nothing in the preferences code stores this type as far as the known callers go, and the substrate-catalog startup mode they use is untouched.

Tests should pin down the following: None.ToString() equals "None"; IsValid holds for 0, 1, 2 and 3 and fails for 4 and 7; Includes(None) is false for every valid value; Includes(MonochromePrinter) is true for 1 and 3 and false for 0 and 2; and the two existing members keep their values 0x01 and 0x02.

@@ -41,12 +41,18 @@
             }
 
             /// <summary>
-            /// Each value is a separate bit, so both can be combined: MonochromePrinter |
-            /// MSeriesPress gives 0x03.
+            /// Each device value is a separate bit, so both can be combined: MonochromePrinter |
+            /// MSeriesPress gives 0x03. None (0) means no device is selected and is also the
+            /// default value of the type.
             /// </summary>
             [FlagsAttribute]
             public enum PMA_Device_Types : int
             {
+                /// <summary>
+                /// No device selected. Never test for it with HasFlag, which is true for None on
+                /// every value; compare with == or use PMA_Device_TypesExtensions.Includes.
+                /// </summary>
+                None = 0x00,
                 MonochromePrinter = 0x01,
                 MSeriesPress = 0x02
             }
@@ -106,4 +112,35 @@
                     LastOpenedFile = 0,
                     UseDefaultFile
             };
+
+            /// <summary>
+            /// Membership and validity checks for PMA_Device_Types. Enum.HasFlag is true for None on
+            /// every value and Enum.IsDefined rejects combined values such as 0x03, so neither
+            /// answers these questions correctly on its own.
+            /// </summary>
+            public static class PMA_Device_TypesExtensions
+            {
+                private const PMA_Device_Types AllDevices =
+                    PMA_Device_Types.MonochromePrinter | PMA_Device_Types.MSeriesPress;
+
+                /// <summary>
+                /// True when value contains every bit of device. None is contained in nothing.
+                /// </summary>
+                public static bool Includes(this PMA_Device_Types value, PMA_Device_Types device)
+                {
+                    if (device == PMA_Device_Types.None)
+                    {
+                        return false;
+                    }
+                    return (value & device) == device;
+                }
+
+                /// <summary>
+                /// True when value is None or any combination of the declared device bits.
+                /// </summary>
+                public static bool IsValid(this PMA_Device_Types value)
+                {
+                    return (value & ~AllDevices) == 0;
+                }
+            }
 }
